The window has more than forty page formats, each in its own size field (m_sizePage_10x15, m_sizePage_A4_quer, the klapp formats, the PVC cards and so on). The only way to reach a format is to name its field in code, so a format name coming from a selection, a template or a settings file cannot be turned into a size without a hand-written branch for every format. I want the window to resolve a format name to its size, ignoring case and surrounding spaces. It should also list the names it knows and be able to make a named format the current page size. This lookup must be ready before the XAML loads.

The field block defines every supported page format as a separate Size field. The values are pixel sizes, with the comment "bei 20%" on the default. The field names follow a steady pattern: the prefix m_sizePage_, then either a width-by-height pair such as 10x15 or 61x41, an A-format with hoch or quer, a klapp format, or PVCCard_Quer and PVCCard_Hoch. Nothing in these lines ties a format's name to its size. The current page size lives in m_sizePage, which starts at 2421 by 3626. Its name lives in m_strPageSize, which starts as "benutzerdefiniert". The two are kept in step only by whatever code assigns them.

That means every place that starts from a format name has to branch on the name and pick the matching field by hand. This probably happens when a template or a saved project is read back, or when a size is chosen in the interface. Each new format then means another field plus another branch in each of those places, and a branch that is missed fails silently. The table is data, and it should be reachable as data.

I want a dictionary keyed by format name with the Size as its value, built from the existing fields. The fields have to stay. Other parts of the partial class almost certainly read them by name, and nothing that reads them today should change. So the table is an extra view over the same values and does not replace them. The keys are exactly the suffixes after m_sizePage_: "10x15", "A4_quer", "30x10_klapp", "PVCCard_Hoch" and so on. That keeps a one-to-one mapping a maintainer can check by eye against the field list. It also means I am not inventing a second naming scheme.

Another option the code suggests is to build the table in a field initializer next to the fields. C# does not allow one instance field initializer to read another instance field, so that is out. The table field itself can be created in its initializer, empty and with StringComparer.OrdinalIgnoreCase. The filling has to happen in a method called from the constructor. Ordinal rather than culture-aware comparison matters here, because the constructor switches CurrentCulture to the invariant culture. Ordinal comparison does not depend on that switch and behaves the same on any thread.

Where the call goes in the constructor matters. The try block sets the culture, then calls InitializeComponent, then assigns DataContext. If I fill the table after InitializeComponent, an exception from the XAML load would skip the fill. The window would then be alive but report every format as unknown. XAML load can also raise events whose handlers might one day want the table. So I fill it first, as the first statement inside the try. The fill uses indexer assignment instead of Add. With non-null literal keys it cannot throw, even if a key is accidentally repeated later, so it can never stop InitializeComponent from running. A repeated key would just keep the later value. That is a harmless outcome and better than a message box and a half-loaded window.

Size is a struct, so the dictionary holds copies of the field values as they are when the constructor runs. If some other part of the class writes to one of the m_sizePage_ fields later, the table would not see it. From these lines the fields look like fixed constants, since nothing here assigns them after their initializers. Whether anything elsewhere writes them still has to be checked. I note the copying in the doc comment of the fill method so nobody is surprised.

The lookup method takes a name and returns a bool with the size as an out value. On failure it sets the size to 0 by 0, which matches the default of m_SizeBGImage. I deliberately avoid Size.Empty, whose negative-infinity dimensions would break any arithmetic a careless caller does with the result. A null or empty name returns false straight away, because the dictionary would throw ArgumentNullException on a null key. The name is trimmed before lookup, so " 20x30 " read from a file still resolves. "benutzerdefiniert" has no entry on purpose, because the custom size has no fixed value. Looking it up returns false and leaves the decision to the caller.

I also want a way to make a named format current. The open question is whether that method should touch m_strPageSize as well as m_sizePage. The comment above m_strPageSize lists names like 10x15 and 61x41, so the numeric keys probably match the strings other code stores there. For the A-formats, klapp formats and cards I cannot be sure the existing code uses the same spelling. Writing "A4_quer" into m_strPageSize could then make some other comparison quietly stop matching. So the apply method sets only m_sizePage and returns whether it found the format. Setting the name stays with the caller, who knows which spelling the rest of the program expects.

For filling a selection list, the names are exposed as a read-only enumeration over the dictionary's keys. The caller cannot add or remove formats through it, and the order is the order of the fill. I lay out the fill in the same order as the fields, so portrait and landscape pairs stay next to each other.

Two examples show the difference. Today, turning the string "a4_quer" into a size takes code that knows the field m_sizePage_A4_quer and compares the string case by case. If that code compares case-sensitively, the lowercase spelling fails. With the table, looking up "a4_quer" finds the entry "A4_quer" through the case-insensitive comparer and yields 3508 by 2480. Applying " 20x30 " finds "20x30", sets m_sizePage to 2421 by 3626 and returns true, and m_strPageSize stays whatever it was. Applying "benutzerdefiniert" or "12x12" returns false and leaves m_sizePage at its previous value.

The header comment of this file describes the constructor as three steps inside the try and lists what the field initializers allocate. Both parts become incomplete, so I update the header to mention the page-size table and that the fill happens before the culture switch. I also update the comment at the top of the try block, which names the steps it covers. Everything else in the constructor keeps its order and behaviour. The catch still shows "MainPage:" plus the message, owned by Application.Current.MainWindow. The window is still created when a step fails, and new MainWindow().Show() from the application start-up works as before.

The dictionary type needs System.Collections.Generic, which the file does not import yet, so that using is added among the System imports. StringComparer and StringComparison come from System, which is already imported.

A test should pin down several things. Every m_sizePage_ field has exactly one key, and its value equals the field. Each landscape and portrait pair resolves to swapped dimensions, for example A5_hoch at 1748 by 2480 against A5_quer at 2480 by 1748. Lookups ignore case and surrounding spaces. Null, empty, "benutzerdefiniert" and unknown names return false with a 0 by 0 size. A failed apply leaves m_sizePage unchanged, and a successful one changes only m_sizePage. The count of names should equal the number of m_sizePage_ format fields, which is forty-five. That way a new field added without a table entry shows up at once.

@@ -1,13 +1,15 @@
 /*
- * Holds the window's state fields and its constructor. Field initializers run first and allocate
- * the editing elements, fixed-size control arrays, page-size table, timers and file dialog. The
- * constructor then switches the thread to the invariant culture, loads the XAML with
- * InitializeComponent and sets the window's DataContext to m_Customer. An exception from any of
- * those three steps is shown in a message box instead of propagating, so the window object is
- * still created, possibly with its XAML only partly loaded.
+ * Holds the window's state fields, its constructor and the name lookup for page formats. Field
+ * initializers run first and allocate the editing elements, fixed-size control arrays, page-size
+ * fields, an empty page-size name table, timers and file dialog. The constructor then fills the
+ * page-size name table from the m_sizePage_* fields, switches the thread to the invariant culture,
+ * loads the XAML with InitializeComponent and sets the window's DataContext to m_Customer. An
+ * exception from any of those four steps is shown in a message box instead of propagating, so the
+ * window object is still created, possibly with its XAML only partly loaded.
  */
 using Xceed.Wpf.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -250,6 +252,13 @@
 
         private string m_strPageSize = "benutzerdefiniert";
 
+        /// <summary>
+        /// Page formats by name, filled by BuildPageSizeTable from the m_sizePage_* fields. The
+        /// names are the field suffixes ("10x15", "A4_quer", "30x10_klapp", "PVCCard_Hoch", ...)
+        /// and are compared without regard to case. The custom size "benutzerdefiniert" has no entry.
+        /// </summary>
+        private Dictionary<string, Size> m_dictPageSizes = new Dictionary<string, Size>(StringComparer.OrdinalIgnoreCase);
+
         private string m_strRabatt = "";
 
         private string m_strSelectedTemplate = "";
@@ -299,11 +308,14 @@
         // Constructor
         public MainWindow()
         {
-            // The try block covers culture setup, XAML loading and the DataContext assignment. A
-            // failure in any of them is reported rather than thrown, and the constructor returns
-            // normally.
+            // The try block covers the page-size table, culture setup, XAML loading and the
+            // DataContext assignment. A failure in any of them is reported rather than thrown, and
+            // the constructor returns normally.
             try
             {
+                // Filled first so the format names resolve even if the XAML load below fails.
+                BuildPageSizeTable();
+
                 // Set before InitializeComponent so that parsing and formatting on this thread,
                 // including XAML load, use the invariant culture with "." as the decimal
                 // separator. Only CurrentCulture changes, not CurrentUICulture.
@@ -325,5 +337,95 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "MainPage:\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills m_dictPageSizes with one entry per m_sizePage_* field. Size is a value type, so
+        /// the entries are copies of the field values at construction time. The indexer is used
+        /// instead of Add so the fill can never throw.
+        /// </summary>
+        private void BuildPageSizeTable()
+        {
+            m_dictPageSizes.Clear();
+            m_dictPageSizes["10x15"] = m_sizePage_10x15;
+            m_dictPageSizes["15x10"] = m_sizePage_15x10;
+            m_dictPageSizes["13x18"] = m_sizePage_13x18;
+            m_dictPageSizes["18x13"] = m_sizePage_18x13;
+            m_dictPageSizes["13x19"] = m_sizePage_13x19;
+            m_dictPageSizes["19x13"] = m_sizePage_19x13;
+            m_dictPageSizes["15x23"] = m_sizePage_15x23;
+            m_dictPageSizes["23x15"] = m_sizePage_23x15;
+            m_dictPageSizes["20x30"] = m_sizePage_20x30;
+            m_dictPageSizes["30x20"] = m_sizePage_30x20;
+            m_dictPageSizes["30x45"] = m_sizePage_30x45;
+            m_dictPageSizes["45x30"] = m_sizePage_45x30;
+            m_dictPageSizes["61x41"] = m_sizePage_61x41;
+            m_dictPageSizes["41x61"] = m_sizePage_41x61;
+            m_dictPageSizes["10x10"] = m_sizePage_10x10;
+            m_dictPageSizes["13x13"] = m_sizePage_13x13;
+            m_dictPageSizes["15x15"] = m_sizePage_15x15;
+            m_dictPageSizes["30x30"] = m_sizePage_30x30;
+            m_dictPageSizes["61x61"] = m_sizePage_61x61;
+            m_dictPageSizes["10x20"] = m_sizePage_10x20;
+            m_dictPageSizes["20x10"] = m_sizePage_20x10;
+            m_dictPageSizes["15x30"] = m_sizePage_15x30;
+            m_dictPageSizes["30x15"] = m_sizePage_30x15;
+            m_dictPageSizes["30x61"] = m_sizePage_30x61;
+            m_dictPageSizes["61x30"] = m_sizePage_61x30;
+            m_dictPageSizes["13x30"] = m_sizePage_13x30;
+            m_dictPageSizes["13x45"] = m_sizePage_13x45;
+            m_dictPageSizes["15x45"] = m_sizePage_15x45;
+            m_dictPageSizes["45x13"] = m_sizePage_45x13;
+            m_dictPageSizes["30x13"] = m_sizePage_30x13;
+            m_dictPageSizes["45x15"] = m_sizePage_45x15;
+            m_dictPageSizes["A5_hoch"] = m_sizePage_A5_hoch;
+            m_dictPageSizes["A5_quer"] = m_sizePage_A5_quer;
+            m_dictPageSizes["A4_hoch"] = m_sizePage_A4_hoch;
+            m_dictPageSizes["A4_quer"] = m_sizePage_A4_quer;
+            m_dictPageSizes["A3_hoch"] = m_sizePage_A3_hoch;
+            m_dictPageSizes["A3_quer"] = m_sizePage_A3_quer;
+            m_dictPageSizes["30x10_klapp"] = m_sizePage_30x10_klapp;
+            m_dictPageSizes["20x15_klapp"] = m_sizePage_20x15_klapp;
+            m_dictPageSizes["40x10_klapp"] = m_sizePage_40x10_klapp;
+            m_dictPageSizes["20x20_klapp"] = m_sizePage_20x20_klapp;
+            m_dictPageSizes["38x13_klapp"] = m_sizePage_38x13_klapp;
+            m_dictPageSizes["26x19_klapp"] = m_sizePage_26x19_klapp;
+            m_dictPageSizes["PVCCard_Quer"] = m_sizePage_PVCCard_Quer;
+            m_dictPageSizes["PVCCard_Hoch"] = m_sizePage_PVCCard_Hoch;
+        }
+
+        /// <summary>
+        /// Names of all known page formats, in the order of the m_sizePage_* fields.
+        /// </summary>
+        public IEnumerable<string> PageSizeNames
+        {
+            get { return m_dictPageSizes.Keys; }
+        }
+
+        /// <summary>
+        /// Looks up a page format by name, ignoring case and surrounding spaces. Returns false and
+        /// a size of 0 by 0 for a null, empty or unknown name, including "benutzerdefiniert".
+        /// </summary>
+        public bool TryGetPageSize(string strName, out Size size)
+        {
+            size = new Size(0, 0);
+            if (string.IsNullOrEmpty(strName))
+                return false;
+
+            return m_dictPageSizes.TryGetValue(strName.Trim(), out size);
+        }
+
+        /// <summary>
+        /// Makes the named format the current page size by setting m_sizePage. m_strPageSize is
+        /// left to the caller. Returns false and leaves m_sizePage unchanged if the name is unknown.
+        /// </summary>
+        public bool ApplyPageSizeByName(string strName)
+        {
+            Size size;
+            if (!TryGetPageSize(strName, out size))
+                return false;
+
+            m_sizePage = size;
+            return true;
+        }
     }
 }
